The add-device-to-group action loses group ids when it reads its inputs. Source groups are declared as a list, yet only the first value is used, so the remaining groups are silently ignored. A stray comma, as in "3,7,", throws away every source group. A target group input that is present but carries no value raises an exception instead of counting as no target.

All listed source groups should be read, blank entries ignored, and a target without a value treated as absent. A non-numeric source entry anywhere should still mean no source groups.

The source groups input is declared with IsList = true and an empty list as its default. Its reader does not honour that. RetrieveSourceGroupIdsFromAction takes Values?.Value?.FirstOrDefault() and never looks at anything after it. The reader assumes one comma-separated string, while the definition promises a list of strings. Both shapes are legitimate, but only one of them is read in full.

Take an input whose values are "3" and "7". Under the present lines, FirstOrDefault gives "3", the split yields one entry, and the result is [3]. Group 7 disappears with no sign that anything is wrong. The method returns a plausible array, so whoever consumes it has no reason to doubt it. That makes this the most serious of the problems here.

The second loss is in how one string is parsed. Each piece of Split(',') goes straight to int.TryParse, and the first failure returns an empty array. For "3,7," the pieces are "3", "7" and an empty string. The empty piece does not parse, so the result is [] although both real ids are fine. A doubled comma, as in "3,,7", ends the same way.

The target reader fails in a noisier way. It checks that the GroupId key exists and then indexes Values.Value[0]. The comment above that line admits the assumption: if Values is missing, or its list is null or empty, the indexer throws rather than giving null. Everything else the method regards as no target, such as a missing key or the empty default, gives null, so this one case is out of step.

That exception also reaches RetrieveAllGroupsIdsFromActionInputs, which reads the sources first and the target second. If the converted inputs hold a target with no values, the source ids that have already been read are lost along with it. Whether ToActionInputDictionary ever produces such an input still has to be checked, but the overload that takes ActionInput objects is public and can be handed one directly.

The fix for the sources is to walk every value and parse each one as a comma-separated string, collecting the ids in order. This keeps the single-string form working: "3,7,12" still gives [3, 7, 12]. The values "3" and "7,12" now give the same array. I prefer this to treating each value as exactly one id, because the string-map overload has just one string per key and can probably only express several groups by joining them with commas.

I also considered changing the declaration to IsList = false so that it matches the reader. That would alter the action definition, which other parts of the system probably consume, and it would turn a reading mistake into a changed contract. The declaration is reasonable as it stands, so the reader is what should move. A short comment beside IsList is enough to tie the two together.

A blank piece between commas names no group, so skipping it is safe. A non-numeric piece is different: it shows that somebody meant a group and we cannot tell which. The present code discards the whole list for "3,x,12", and its comment states that as the rule, so I keep it. Returning [3, 12] instead would act on a partial reading of a broken input, which is a separate decision.

Keeping that rule while reading more values has one consequence worth stating. For the values "3" and "x", the present code gives [3], because it never sees the second value. The new code gives []. That follows directly from applying the existing rule to the whole list, and I find it more honest than letting the outcome depend on which position the bad entry happens to occupy.

The opposite shift also exists. If the first value is blank and the second is "7", the present code stops at the blank and returns an empty array, while the new code skips the blank value and returns [7]. A list made only of blank values, or a lone comma, still gives no source groups. Whitespace around an id stays harmless, since int.TryParse accepts it and I pass each piece on untouched.

For the target I keep the single-value reading. The method returns one int?, so the first value is the only one that can matter, and FirstOrDefault expresses that without assuming an entry is there. An empty list yields null, int.TryParse rejects null, and the method returns null. A target of "9" still gives 9, and the empty string still gives null.

Both readers need the same answer to what an input holds when its key, its Values or its list is absent, so I put that lookup into one small private method that returns an empty sequence in each case. It also covers a key mapped to a null ActionInput, where both readers currently throw. Parsing one comma-separated value becomes a second private method that reports success separately from the ids. That way a blank value counts as valid with no ids and is not confused with a broken one.

The string-map overload needs no change in logic, since it converts and delegates, though its comment should say why commas matter there. In the method that returns all groups, the null check on the target already does the right thing once the exception is gone. With source ids [3, 7] and a target input without values, the present code throws and the new code returns [3, 7]. With target 9 it still appends and returns [3, 7, 9], and I leave duplicates alone, because removing them is a different question.

Tests should pin the values "3" and "7" giving [3, 7], the mixed form "3" and "7,12" giving [3, 7, 12], and "3,7," giving [3, 7]. They should also hold the rule that stays: "3,x,12" gives an empty array, and so do the values "3" and "x". For the target, a null Values, a null list and an empty list should each give null, next to a plain "9" giving 9.

@@ -75,6 +75,8 @@
                         Type = new ActionInputType
                         {
                             DefaultValue = [], 
+                            // RetrieveSourceGroupIdsFromAction reads every value of this list, and
+                            // each value may hold several comma-separated ids.
                             IsList = true,
                             Type = PropertyType.@string
                         }
@@ -135,35 +137,25 @@
     /// Retrieves the source group ids from the action.
     /// </summary>
     /// <param name="actionInputs">The action inputs.</param>
-    /// <returns>The list of source group ids</returns>
+    /// <returns>
+    /// The source group ids of all values in their given order; empty if there are none or if any
+    /// entry is not a number.
+    /// </returns>
     public static int[] RetrieveSourceGroupIdsFromAction(Dictionary<string, ActionInput> actionInputs)
     {
-        // Source groups arrive as one comma-separated string in the first value, for example
-        // "3,7,12" gives [3, 7, 12].
-        if (!actionInputs.ContainsKey(SourceGroupsIds))
-        {
-            return [];
-        }
-
-        var groupIdsInput = actionInputs[SourceGroupsIds].Values?.Value?.FirstOrDefault();
-        // A missing, empty or whitespace-only value means no source groups.
-        if (string.IsNullOrWhiteSpace(groupIdsInput))
-        {
-            return [];
-        }
-
+        // Every value of the list counts, and one value may itself hold several comma-separated
+        // ids: the values "3" and "7,12" give [3, 7, 12], and so does the single value "3,7,12".
         var groupIdsList = new List<int>();
-        foreach (var item in groupIdsInput.Split(','))
-        {
-            // One bad entry discards the whole list: "3,x,12" returns an empty array, not [3, 12].
-            // Entries such as " 7" with surrounding whitespace still parse, because int.TryParse
-            // allows leading and trailing white space.
-            if (!int.TryParse(item, out var groupId))
+        foreach (var groupIdsInput in ReadInputValues(actionInputs, SourceGroupsIds))
+        {
+            // One bad entry discards the whole list, whichever value holds it: "3,x,12" returns an
+            // empty array, not [3, 12], and so do the values "3" and "x".
+            if (!TryParseGroupIds(groupIdsInput, out var groupIds))
             {
                 return [];
             }
 
-            groupIdsList.Add(groupId);
+            groupIdsList.AddRange(groupIds);
         }
 
         return groupIdsList.ToArray();
@@ -176,7 +168,8 @@
     /// <returns>The source group ids</returns>
     public static int[] RetrieveSourceGroupIdsFromAction(IReadOnlyDictionary<string, string> actionInputStrings)
     {
-        // Converts the string map to action inputs so both overloads share one parsing rule.
+        // Converts the string map to action inputs so both overloads share one parsing rule. The
+        // map has one string per input, so several source groups are written there with commas.
         return RetrieveSourceGroupIdsFromAction(actionInputStrings.ToActionInputDictionary());
     }
 
@@ -184,19 +177,14 @@
     /// Retrieves the target group id from the action.
     /// </summary>
     /// <param name="actionInputs">The action inputs</param>
-    /// <returns>The target group id</returns>
+    /// <returns>The target group id, or <c>null</c> if the inputs hold no valid one</returns>
     public static int? RetrieveTargetGroupIdFromAction(Dictionary<string, ActionInput> actionInputs)
     {
-        // A missing target key gives null; a present key with a non-numeric value such as the
-        // empty default also gives null.
-        if (!actionInputs.ContainsKey(GroupId))
-        {
-            return null;
-        }
-    
-        // Assumes that Values and its list exist and hold at least one entry; otherwise the
-        // indexer throws instead of returning null.
-        return int.TryParse(actionInputs[GroupId].Values.Value[0], out var targetGroupId) ? targetGroupId : null;
+        // The target is a single id, so only the first value is read. A missing key, an input
+        // without values and a non-numeric value such as the empty default all give null.
+        var targetGroupInput = ReadInputValues(actionInputs, GroupId).FirstOrDefault();
+
+        return int.TryParse(targetGroupInput, out var targetGroupId) ? targetGroupId : null;
     }
 
     /// <summary>
@@ -220,7 +208,8 @@
         var sourceGroups = RetrieveSourceGroupIdsFromAction(actionInputs);
         var targetGroup = RetrieveTargetGroupIdFromAction(actionInputs);
         
-        // With no valid target, only the source ids come back, for example [3, 7].
+        // With a target that is missing, has no value or is not a number, only the source ids come
+        // back, for example [3, 7].
         if (targetGroup is null)
         {
             return sourceGroups;
@@ -233,4 +222,57 @@
         
         return result.ToArray();
     }
+
+    /// <summary>
+    /// Reads the values of one input.
+    /// </summary>
+    /// <param name="actionInputs">The action inputs</param>
+    /// <param name="inputId">The input key</param>
+    /// <returns>The values in their given order; empty if the key is missing or has no values</returns>
+    private static IEnumerable<string> ReadInputValues(Dictionary<string, ActionInput> actionInputs, string inputId)
+    {
+        if (!actionInputs.TryGetValue(inputId, out var actionInput))
+        {
+            return [];
+        }
+
+        return actionInput?.Values?.Value ?? Enumerable.Empty<string>();
+    }
+
+    /// <summary>
+    /// Parses the comma-separated group ids of one input value.
+    /// </summary>
+    /// <param name="groupIdsInput">The input value, for example "3,7,12"</param>
+    /// <param name="groupIds">The parsed ids; only complete if the method returns <c>True</c></param>
+    /// <returns><c>True</c> if every entry that is not blank is a number.</returns>
+    private static bool TryParseGroupIds(string groupIdsInput, out List<int> groupIds)
+    {
+        groupIds = [];
+        // A missing, empty or whitespace-only value holds no ids, which is not an error.
+        if (string.IsNullOrWhiteSpace(groupIdsInput))
+        {
+            return true;
+        }
+
+        foreach (var item in groupIdsInput.Split(','))
+        {
+            // A trailing or doubled comma leaves a blank entry that names no group, so "3,7,"
+            // gives [3, 7].
+            if (string.IsNullOrWhiteSpace(item))
+            {
+                continue;
+            }
+
+            // Entries such as " 7" with surrounding whitespace still parse, because int.TryParse
+            // allows leading and trailing white space.
+            if (!int.TryParse(item, out var groupId))
+            {
+                return false;
+            }
+
+            groupIds.Add(groupId);
+        }
+
+        return true;
+    }
 }
